There is no clean way to move from one scene group to another while the game runs. Anyone who assigns a new group to the manager and restarts gets the new group's scenes, but scenes listed only by the old group stay loaded. We want one call that leaves the current group and applies another, including when there is no group before or after. It should also be possible to opt in to leaving alone any loaded scene that both groups want, so its state survives. The option is off by default, and restarting behaves as it does today.

The manager knows exactly one group at a time, the public field sceneGroup. Both runtime methods begin by reading sceneGroup.scenes, and RestartApplication unloads every listed scene before applying the group again. That is sound as long as the group is the same one that was applied earlier. It goes wrong when somebody replaces the field between the two moments, because the unloading pass then walks the new list and nothing remembers the old one.

Concrete values make this clear. Say the current group lists Menu and Forest with autoLoad on and River with it off, and the next group lists Menu and Cave, both autoLoad. Today a caller assigns the next group and calls RestartApplication. The unloading pass asks for Menu and Cave, the applying pass loads Menu and Cave additively, and Forest is never mentioned. Forest therefore stays in memory and on screen alongside the new scenes, with no group left that would ever remove it.

A caller can avoid this only by walking the old group's scenes and unloading them by hand before assigning the new one. That duplicates the loop this class already owns, including its skip over null entries and its habit of addressing scenes by name. The knowledge belongs here, so I want a public SwitchSceneGroup that does the three steps in the right order: unload what the current group lists, replace the field, apply the new group. With the values above it unloads Menu, Forest and River, then loads Menu and Cave.

One alternative is to remember privately which group was last applied and let RestartApplication unload that one. I decide against it because it changes what an existing call does. SceneController calls RestartApplication, and a test assigns sceneGroup straight after adding the component, so the present contract of working on whatever the field holds is in use. A separate method leaves that contract alone, and it says at the call site that a change of group is meant.

Unloading everything has a cost when the groups overlap. In the example Menu goes away and comes straight back, losing whatever state its objects hold. Sometimes that is exactly what is wanted, so it stays the default. For the other case I add a public bool, keepSharedScenes, beside runtimeOnly, where it can be set in the inspector. With it on, the example unloads Forest and River, loads Cave, and leaves Menu untouched.

A field suits this better than a parameter on the method, because the choice is likely to be a property of the project and not of each call, and runtimeOnly already sets the pattern. The drawback is that a reader may expect it to affect restarting too. It must not: a restart that kept scenes alive would not restart them. The comment on the field says so, and RestartApplication never consults it.

The definition of a shared scene needs care. Being listed in both groups is not enough. If the next group lists Forest with autoLoad off, it wants Forest gone, so Forest has to be unloaded as usual. If both groups want Menu but Menu is not loaded at that moment, perhaps because game code removed it, skipping it would leave the new group incomplete. So a scene is kept only when both groups list it, the next group has autoLoad set for it, and SceneManager.GetSceneByName reports it as loaded. Matching goes by name, which is how the unload and load calls already identify scenes.

The set of kept names has to be computed before anything else happens, while the old group is still in the field and its scenes are still loaded. Both passes then receive the same set. The unloading pass must skip a kept scene so that it survives, and the applying pass must skip it as well, since an additive load of a scene that is already present brings in a second copy. Honouring the set in only one of the two places would be worse than not having the option.

I pass the set as an optional argument that defaults to null on the two private methods. Calls without an argument, such as the one that ends RestartApplication, still compile and skip nothing, so they issue the same unload and load requests in the same order as now. Turning the set into another member field would also work, but it would leave state behind that has to be cleared after each switch, and forgetting to do so would quietly affect the next restart.

Null groups are a natural part of switching. A component can be added before it has a group, as that test does, and then there is nothing to unload and the new group is simply applied. Switching to null unloads the current scenes and leaves no group set, which gives callers a way to empty the stage. The runtime methods themselves still do not check the field, so the new method does it around each call. The summary above the unloading method claims that only Awake's path guards against null, which stops being true, so I reword it.

One limit remains. A scene requested with LoadScene normally finishes loading on the next frame, so a second switch in the same frame does not see it as loaded and treats it like any other scene: it asks for an unload and then a load. That is the same sequence the option gives when it is off, so I accept it and do not track pending loads.

Tests should pin down the Forest case first: after a switch Forest is not loaded, and Menu and Cave are. With keepSharedScenes on, an object placed in Menu beforehand should still exist afterwards, and there should be exactly one Menu. Further cases are a shared scene whose autoLoad is off in the next group, which must be gone, a switch from null and one to null, and a restart with the option on, which must still replace the objects in Menu.

@@ -2,8 +2,11 @@
  * A single-instance component loads and unloads the scenes listed in its UniSceneGroup. Awake
  * claims the static instance, or destroys the GameObject of a later duplicate, and then applies
  * the group: autoLoad scenes are loaded additively and all others unloaded. RestartApplication
- * first unloads every listed scene and then applies the group again.
+ * first unloads every listed scene and then applies the group again. SwitchSceneGroup unloads the
+ * scenes of the current group, makes another group the current one and applies it; with
+ * keepSharedScenes set, loaded scenes that both groups want stay loaded across the switch.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,10 +38,34 @@
 		public UniSceneGroup	sceneGroup	= null;
 		public bool				runtimeOnly	= false;
 
+		// Only SwitchSceneGroup reads this; RestartApplication always reloads every autoLoad scene.
+		public bool				keepSharedScenes	= false;
+
 		public void RestartApplication()
 		{
 			ClearSceneManagementRuntime();
 			RestoreSceneManagementRuntime();
+		}
+
+		/// <summary>
+		/// Unloads the scenes of the current group, then makes a_rSceneGroup the current group and
+		/// applies it. Either group may be null: with no current group nothing is unloaded first, and
+		/// passing null only unloads and leaves no group set.
+		/// </summary>
+		public void SwitchSceneGroup( UniSceneGroup a_rSceneGroup )
+		{
+			// The kept scenes are worked out first, while the outgoing group is still known and its
+			// scenes are still loaded.
+			HashSet<string> l_rKeptScenes = null;
+			if( keepSharedScenes )
+				l_rKeptScenes = CollectSharedScenes( sceneGroup, a_rSceneGroup );
+
+			if( sceneGroup != null )
+				ClearSceneManagementRuntime( l_rKeptScenes );
+
+			sceneGroup = a_rSceneGroup;
+			if( sceneGroup != null )
+				RestoreSceneManagementRuntime( l_rKeptScenes );
 		}
 
 		void Awake()
@@ -74,15 +101,49 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the scenes that both groups list, that a_rNextGroup loads
+		/// automatically and that are loaded at this moment.
+		/// </summary>
+		static HashSet<string> CollectSharedScenes( UniSceneGroup a_rCurrentGroup, UniSceneGroup a_rNextGroup )
+		{
+			HashSet<string> l_rSharedScenes = new HashSet<string>();
+			if( a_rCurrentGroup == null || a_rNextGroup == null )
+				return l_rSharedScenes;
+
+			HashSet<string> l_rCurrentNames = new HashSet<string>();
+			foreach( UniScene l_rUniScene in a_rCurrentGroup.scenes )
+			{
+				if( l_rUniScene != null )
+					l_rCurrentNames.Add( l_rUniScene.name );
+			}
+
+			foreach( UniScene l_rUniScene in a_rNextGroup.scenes )
+			{
+				if( l_rUniScene == null || !l_rUniScene.autoLoad )
+					continue;
+
+				// A scene that is listed but not loaded must still go through the normal load.
+				if( l_rCurrentNames.Contains( l_rUniScene.name ) && SceneManager.GetSceneByName( l_rUniScene.name ).isLoaded )
+					l_rSharedScenes.Add( l_rUniScene.name );
+			}
+
+			return l_rSharedScenes;
+		}
+
+		/// <summary>
 		/// sceneGroup must be set before RestartApplication is called, because neither runtime
-		/// method checks it; only Awake's path guards against null.
+		/// method checks it; Awake's path and SwitchSceneGroup guard against null themselves.
+		/// Scenes named in a_rKeptScenes are left loaded.
 		/// </summary>
-		void ClearSceneManagementRuntime()
+		void ClearSceneManagementRuntime( HashSet<string> a_rKeptScenes = null )
 		{
 			UniScene[] l_aUniScenes = sceneGroup.scenes;
 			foreach( UniScene l_rUniScene in l_aUniScenes )
 			{
 				if( l_rUniScene == null )
+					continue;
+
+				if( a_rKeptScenes != null && a_rKeptScenes.Contains( l_rUniScene.name ) )
 					continue;
 
 				// Scenes are addressed by name throughout, not by path.
@@ -91,12 +152,16 @@
 			}
 		}
 
-		void RestoreSceneManagementRuntime()
+		void RestoreSceneManagementRuntime( HashSet<string> a_rKeptScenes = null )
 		{
 			UniScene[] l_aUniScenes = sceneGroup.scenes;
 			foreach( UniScene l_rUniScene in l_aUniScenes )
 			{
 				if( l_rUniScene == null )
+					continue;
+
+				// A kept scene is still loaded, and loading it again would add a second copy.
+				if( a_rKeptScenes != null && a_rKeptScenes.Contains( l_rUniScene.name ) )
 					continue;
 
 				if( l_rUniScene.autoLoad )
